The pistol always aims at whichever infected is nearest at that moment, so two of them at almost the same distance can pull the aim back and forth and spread shots between them. We want a tunable way to make the pistol stay on the infected it is already aiming at unless another is clearly nearer. Pistols left untuned must keep picking targets exactly as they do now.

Target choice starts afresh every time the pistol looks at the colliders around it. Each candidate is scored by dirFrom.sqrMagnitude with the height zeroed, and it passes only if that score is below minDistance and the angle to the dropper's facing is under m_angle. Nothing in the score knows which infected was being aimed at a moment ago, so the smallest difference in distance decides. As two infected shuffle at nearly equal range, the choice can flip between them, taking the range finder and sight line along and probably splitting damage across both.

I want a margin, in world units, by which a rival has to be nearer before the aim moves. The pistol remembers the collider it settled on, and that collider is scored as if it stood closer by the margin. Ignoring every rival until the current target leaves range would be simpler, but the pistol would then keep aiming at a distant infected while another walks right up to the player. A margin covers the near ties and still lets a real threat win. The held collider also goes through the same angle test as the rest, so it is released once it leaves the cone.

The scores are squared, so subtracting the margin directly from one would make its effect depend on range. I take the real length for the held collider only, subtract the margin, clamp at zero and square again. Say the held infected is at 5.0 and a rival at 4.9. Today that compares 25 with 24.01 and the rival wins. With a margin of 0.5 the held one scores 4.5 squared, 20.25, and stays. A rival at 4.4 scores 19.36 and still takes the aim. The clamp matters when the held infected is closer than the margin: without it, a negative length would square back into a positive score and could lose to a rival.

The margin defaults to 0, and the adjustment is skipped unless it is above 0, so an untuned pistol compares exactly the same numbers as now and a negative value acts like 0. That matters because the pistol is created from a prefab, and existing ones should not change until someone sets the value. A chosen collider may have no UnitBase, which already counts as no target; I remember a collider only when a UnitBase was found, so the margin never favours something that cannot be shot. The opening description says the nearest is always chosen, so it needs to mention the hold.

A test should put two infected in the cone and check that margin 0 follows the nearest, that 0.5 keeps the held one against a rival at 4.9, and that a rival at 4.4 takes over. It should also turn the dropper until the held infected falls outside m_angle and check that the rival is picked. An exact tie after the margin is applied depends on the order of the colliders, as ties do today, so I would not pin that down.

@@ -1,14 +1,20 @@
 /*
  * Aims at the nearest infected collider inside m_myRadius and within m_angle of the dropper's
- * facing, easing the range finder and sight line onto it. A shot fires only after the lock reaches
- * 1 and the shot timer has run out.
+ * facing, easing the range finder and sight line onto it. With m_targetHoldMargin above 0, the
+ * current target is kept until another one is nearer by that margin. A shot fires only after the
+ * lock reaches 1 and the shot timer has run out.
  */
 using UnityEngine;
 
 public class Pistol : Shotgun
 {
 	public float m_targettingRate = 4;
+	// How much nearer, in world units, another infected must be before the aim leaves the current
+	// target. At 0 the nearest one is always chosen.
+	public float m_targetHoldMargin = 0;
 	float m_lockAmount;
+	// The collider aimed at in the last update, or null if there was no target.
+	Collider m_heldCollider;
 	LineRenderer m_sightLineRenderer;
 	
 	protected override void LateUpdate()
@@ -26,6 +32,14 @@
 			// Zeroes the height and compares squared length, which keeps the nearest-first order
 			// without a square root.
 			float dist = dirFrom.sqrMagnitude;
+			if(m_targetHoldMargin > 0 && curCollider == m_heldCollider)
+			{
+				// Scores the held target as if it stood closer by the margin. The margin is a plain
+				// length, so it has to come off before squaring; the clamp keeps a target inside
+				// the margin from going negative and squaring back up.
+				float heldDistance = Mathf.Max(0, dirFrom.magnitude - m_targetHoldMargin);
+				dist = heldDistance * heldDistance;
+			}
 			if(curCollider != this.collider 
 			   && dist < minDistance
 			   && Vector3.Angle(dirFrom, m_dropper.transform.forward) < m_angle)
@@ -40,6 +54,9 @@
 			// A chosen collider without a UnitBase counts as no target.
 			targetObject = targetCollider.GetComponent<UnitBase>();
 		}
+		
+		// Only something that can be shot is worth holding on to.
+		m_heldCollider = targetObject != null ? targetCollider : null;
 		
 		Vector3 targettingPos;
 		if(targetObject != null)
